In the ceph edge detail window, an operator tunes radius and range by eye, but every release of a slider and every press of Reset replaces the previous setting for good. One stray press of Reset loses a carefully found combination, and it can only be found again by guesswork. I want to step back through the changes made since the window was opened, and forward again, with the usual Ctrl+Z and Ctrl+Y. The sliders and the image must both follow each step. The window should hint that these keys exist. Everything else about the window should work as it does today.

The window has three places that change the picture: releasing the radius slider, releasing the range slider, and pressing Reset. Each compares slider values with what the save object holds, writes the new ones into SaveImg.Radius or SaveImg.Amount and calls Twain_BitmapChange. None of them keeps the value being overwritten. Reset is the harshest, because it first moves both sliders to iDefRadius and iDefAmount, so even the slider positions stop telling the operator where they were.

Take a window that opens with radius 3 and amount 100, on the sliders and in the save object alike. The operator drags radius to 7, then range to 150, and then hits Reset, with defaults of, say, 5 and 100. Under the present code the save object now holds 5 and 100, the sliders show the same, and the pair 7 and 150 exists nowhere. With a history, one Ctrl+Z brings back 7 and 150, a second gives 7 and 100, a third gives 3 and 100. Ctrl+Y walks the same path the other way.

The first question is what one step has to remember. Slider positions alone are not enough. On load the range slider is filled from ucEdgeSlider.Value times 50, while the comparison on release is against SaveImg.Amount, and nothing in Window_Loaded makes those two agree. They are probably equal in normal use, but if they are not, stepping back to the opening state by pushing slider positions into the save object would draw an image that was never on screen. So a step holds four values: both sliders and both values in the save object.

The second question is when to take that record. By the time LostMouseCapture arrives, the slider has already moved, so its old position cannot be read in the handler. I therefore keep a record of the state that is currently shown, taken on load and renewed after every applied change. When a change comes in, the kept record is what goes onto the undo stack, and a fresh one takes its place.

I represent a record as an Action that puts the state back, with the four values captured in locals. A small class with four fields would also work, but this file never spells out the type of Value, Radius or iRadius; it only assigns them to one another, compares them and scales them by 50. Capturing with var keeps each value in exactly its own type, so nothing is converted on the way out or back. The two stacks then simply hold Actions, and restoring a step is one call.

The order inside an applied change matters when Twain_BitmapChange throws. Today the new value is already in the save object at that point, the exception goes to AdrException, and the window carries on. I keep that, and I record the step after the values are written but before the redraw. If the redraw fails, the history still matches what the save object holds, and Ctrl+Z can take the operator back to the setting that worked.

Going back and going forward are the same operation with the stacks swapped: pop a record from one, push the current one onto the other, make the popped record current, run it and redraw. I write it once and let both commands call it. A new change after stepping back has to clear the redo stack, otherwise Ctrl+Y would jump to a setting from an abandoned branch. In the example, after stepping back to 7 and 100, dragging range to 120 discards the route to 150 and to the reset values.

Stepping needs the same wrapping as the three existing handlers: wait cursor on, exceptions handed to AdrException.Process, arrow cursor back in finally. That block already stands there three times, and a fourth copy would be hard to defend, so I move it into one helper that takes the work as an Action. The conditions stay in each handler. Merging them into one comparison of both sliders is tempting, but releasing the radius slider today writes only the radius, and a merged version could also push an amount that the operator never touched.

An untouched release still does nothing. If the slider value equals the one in the save object, there is no redraw today, and there should be no step either; otherwise Ctrl+Z would sometimes appear dead. Because the recording sits inside the existing condition, that follows by itself. The same holds for Reset when both defaults already match the current Radius and Amount. Reset still counts as a single step when it changes both values, since it records once and redraws once.

For the keys I use ApplicationCommands.Undo and ApplicationCommands.Redo, bound on the window. They carry Ctrl+Z and Ctrl+Y already, come from the System.Windows.Input namespace that the file imports, and bring a can-execute check, so an empty stack never reaches Pop. A raw KeyDown handler would need its own modifier tests and its own emptiness guard. I also refuse both commands while something holds the mouse, because in the middle of a drag the slider stands at a position that has not been applied, and moving it under the operator's hand would be confusing.

Shortcuts nobody knows about are of little use, and new buttons would mean reworking the layout. A tooltip on the Reset button is the modest answer: it sits on the control whose mistaken press hurts most. Window_Loaded already swaps captions when pub_Language is 1, so the tooltip gets a default Japanese text before that check and an English one inside it, in line with the button captions.

The history should live exactly as long as the window. Window_Closing writes the slider values back and clears WindowInstance, so the next CreateWindow builds a new object, and instance fields give an empty history without any extra cleaning. The write-back needs no change either: it reads the sliders, and since a step moves the sliders too, the radius and edge slider saved on closing are those of the step that is showing. With range stepped back to 100, the edge slider gets 2, just as if it had been dragged there. SavePanoImageCeph opens the window through CreateWindow(this), and that call is unaffected.

One assumption should be checked: that the save screen does not change Radius or Amount by itself while this window is open. If it can, the record of the shown state would be stale and stepping back would land on the state before that outside change. I also set no limit on the number of steps, since each is only a handful of numbers and the stacks go away with the window.

A test should pin down a few sequences. After radius, range and Reset, three undos must return the opening values on the sliders and in the save object, and a fourth must do nothing. Three redos must end at the defaults. A fresh release after an undo must disable redo. A release without movement must leave both stacks alone, and a redraw that throws must still leave a step to go back to, with the arrow cursor restored. Finally, closing after an undo must save the values shown at that moment.

@@ -1,6 +1,7 @@
 /*
  * Provides a single detail window for changing the edge-enhancement radius and amount of a
- * SavePanoImageCeph, and redraws the image when a slider is released or reset. CreateWindow always
+ * SavePanoImageCeph, and redraws the image when a slider is released or reset. Ctrl+Z and Ctrl+Y
+ * step back and forward through those changes while the window is open. CreateWindow always
  * returns the one live instance. Window_Loaded copies the saved radius and the edge slider value,
  * multiplied by 50, into the sliders and attaches the handlers. Window_Closing writes both values
  * back, dividing the range by 50, and clears the instance. ChangeType hands over to an EdgeSimple
@@ -8,6 +9,7 @@
  * object.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
@@ -27,6 +29,15 @@
 
         private MainWindow main = null;
 
+        // 元に戻す・やり直しの履歴
+        // Each entry puts the sliders and the save object back to one earlier or later state.
+        private readonly Stack<Action> undoSteps = new Stack<Action>();
+        private readonly Stack<Action> redoSteps = new Stack<Action>();
+
+        // Restores the state that is shown now. It is kept ready because a slider has already left
+        // its old position when its release is reported.
+        private Action restoreShown = null;
+
         #region コンストラクタ
 
         /// <summary>
@@ -66,7 +77,8 @@
             // This is the inverse of the multiply in Window_Loaded: a range value of 100 puts 2
             // back on the edge slider.
             this.SaveImg.ucEdgeSlider.Value = this.ucSliderRange.Value / 50;
-            // Clearing the instance lets the next CreateWindow build a fresh window.
+            // Clearing the instance lets the next CreateWindow build a fresh window, which also
+            // starts with an empty undo history.
             WindowInstance = null;
         }
 
@@ -75,6 +87,8 @@
         public void Window_Loaded(object sender, RoutedEventArgs e)
         {
             MultiDisplay.CenterizeWindow_ForMouseContainedScreen(this);
+            // The undo keys have no button of their own, so the reset button hints at them.
+            this.btnResetDetail.ToolTip = "Ctrl+Z: 元に戻す / Ctrl+Y: やり直し";
             // Language 1 gets localized labels, a smaller radius label at a shifted margin, and
             // English button captions.
             if (this.SaveImg.objMain.pub_Language == 1)
@@ -87,6 +101,7 @@
                 this.lblTitleDetailBack.Content = this.SaveImg.objMain.strGetString((int)e_ResUIMessage.RES_MSG_EDGE_ENHANCE) + " (Detail)";
                 this.btnCloseDetail.Content = "Close";
                 this.btnResetDetail.Content = "Reset";
+                this.btnResetDetail.ToolTip = "Ctrl+Z: Undo / Ctrl+Y: Redo";
             }
             this.ucSliderRadius.Value = this.SaveImg.iRadius;
             // The scale of 50 matches Window_Closing, so an edge slider value of 2 shows here as
@@ -97,6 +112,11 @@
             this.ucSliderRadius.LostMouseCapture += new MouseEventHandler(this.ucSliderRadius_LostMouseCapture);
             this.ucSliderRange.LostMouseCapture += new MouseEventHandler(this.ucSliderRange_LostMouseCapture);
             this.btnResetDetail.Click += new RoutedEventHandler(this.btnResetDetail_Click);
+            // Undo and Redo bring their standard Ctrl+Z and Ctrl+Y gestures with them.
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, this.Undo_Executed, this.Undo_CanExecute));
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Redo, this.Redo_Executed, this.Redo_CanExecute));
+            // The sliders are filled by now, so this is the state the first change leads away from.
+            this.restoreShown = this.CaptureState();
             this.btnCloseDetail.Focus();
         }
 
@@ -104,64 +124,140 @@
         {
             this.ucSliderRadius.Value = this.SaveImg.iDefRadius;
             this.ucSliderRange.Value = this.SaveImg.iDefAmount;
-            // The wait cursor is restored in finally, even when an exception is passed to
-            // AdrException.
-            this.Cursor = Cursors.Wait;
-            try
-            {
-                // Both values are pushed, with one Twain_BitmapChange, only when either default
-                // differs from the current Radius or Amount.
+            this.RunWithWaitCursor(() =>
+            {
+                // Both values are pushed, with one Twain_BitmapChange and as one undo step, only
+                // when either default differs from the current Radius or Amount.
                 if ((this.SaveImg.Radius != this.ucSliderRadius.Value) || (this.SaveImg.Amount != this.ucSliderRange.Value))
                 {
                     this.SaveImg.Radius = this.ucSliderRadius.Value;
                     this.SaveImg.Amount = this.ucSliderRange.Value;
+                    this.RecordStep();
                     this.SaveImg.Twain_BitmapChange();
                 }
-            }
-            catch (Exception exception1)
-            {
-                AdrException.Process(exception1);
-            }
-            finally
-            {
-                this.Cursor = Cursors.Arrow;
-            }
+            });
 
         }
 
         private void ucSliderRange_LostMouseCapture(object sender, MouseEventArgs e)
         {
-            this.Cursor = Cursors.Wait;
-            try
-            {
-                // Skipping equal values avoids rerunning Twain_BitmapChange when the slider was
-                // released without moving.
+            this.RunWithWaitCursor(() =>
+            {
+                // Skipping equal values avoids rerunning Twain_BitmapChange, and recording an empty
+                // undo step, when the slider was released without moving.
                 if (this.SaveImg.Amount != this.ucSliderRange.Value)
                 {
                     this.SaveImg.Amount = this.ucSliderRange.Value;
+                    this.RecordStep();
                     this.SaveImg.Twain_BitmapChange();
                 }
-            }
-            catch (Exception exception1)
-            {
-                AdrException.Process(exception1);
-            }
-            finally
-            {
-                this.Cursor = Cursors.Arrow;
-            }
+            });
         }
 
         private void ucSliderRadius_LostMouseCapture(object sender, MouseEventArgs e)
         {
-            this.Cursor = Cursors.Wait;
-            try
+            this.RunWithWaitCursor(() =>
             {
                 if (this.SaveImg.Radius != this.ucSliderRadius.Value)
                 {
                     this.SaveImg.Radius = this.ucSliderRadius.Value;
+                    this.RecordStep();
                     this.SaveImg.Twain_BitmapChange();
                 }
+            });
+        }
+        public void pthMainPanelHeader_MouseLeftButtonDown(object sender, RoutedEventArgs e)
+        {
+            this.DragMove();
+        }
+
+        public void CloseWindow(object sender, RoutedEventArgs e)
+        {
+            this.Close();
+        }
+
+        #region 元に戻す・やり直し
+
+        private void Undo_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // In the middle of a drag the slider stands at a position that is not applied yet.
+            e.CanExecute = (this.undoSteps.Count > 0) && (Mouse.Captured == null);
+        }
+
+        private void Undo_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            this.MoveStep(this.undoSteps, this.redoSteps);
+        }
+
+        private void Redo_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = (this.redoSteps.Count > 0) && (Mouse.Captured == null);
+        }
+
+        private void Redo_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            this.MoveStep(this.redoSteps, this.undoSteps);
+        }
+
+        /// <summary>
+        /// Returns an action that puts the sliders and the save object back to their present values.
+        /// </summary>
+        private Action CaptureState()
+        {
+            // The slider positions and the values in SaveImg are kept apart, because they need not
+            // agree when the window opens.
+            var sliderRadius = this.ucSliderRadius.Value;
+            var sliderRange = this.ucSliderRange.Value;
+            var radius = this.SaveImg.Radius;
+            var amount = this.SaveImg.Amount;
+            return () =>
+            {
+                this.ucSliderRadius.Value = sliderRadius;
+                this.ucSliderRange.Value = sliderRange;
+                this.SaveImg.Radius = radius;
+                this.SaveImg.Amount = amount;
+            };
+        }
+
+        /// <summary>
+        /// Records a change whose values are already in SaveImg. Called before the redraw, so the
+        /// history matches SaveImg even when the redraw fails.
+        /// </summary>
+        private void RecordStep()
+        {
+            this.undoSteps.Push(this.restoreShown);
+            // A new change ends the branch that Redo would have followed.
+            this.redoSteps.Clear();
+            this.restoreShown = this.CaptureState();
+        }
+
+        /// <summary>
+        /// Takes one step from one history, leaves the shown state on the other, and redraws.
+        /// </summary>
+        private void MoveStep(Stack<Action> from, Stack<Action> to)
+        {
+            this.RunWithWaitCursor(() =>
+            {
+                Action restore = from.Pop();
+                to.Push(this.restoreShown);
+                this.restoreShown = restore;
+                restore();
+                this.SaveImg.Twain_BitmapChange();
+            });
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Runs the work under the wait cursor. The cursor is restored in finally, even when an
+        /// exception is passed to AdrException.
+        /// </summary>
+        private void RunWithWaitCursor(Action work)
+        {
+            this.Cursor = Cursors.Wait;
+            try
+            {
+                work();
             }
             catch (Exception exception1)
             {
@@ -171,15 +267,6 @@
             {
                 this.Cursor = Cursors.Arrow;
             }
-        }
-        public void pthMainPanelHeader_MouseLeftButtonDown(object sender, RoutedEventArgs e)
-        {
-            this.DragMove();
-        }
-
-        public void CloseWindow(object sender, RoutedEventArgs e)
-        {
-            this.Close();
         }
 
         public void ChangeType(object sender, RoutedEventArgs e)
